Every load and save in the persistence service goes through an intermediate UTF-16 string. Reads decode the whole file into a string, and the serializer then turns it back into UTF-8 before parsing. Saves do the same in reverse. This matters most when all workspaces are loaded at once: each file is transcoded twice and held in memory two more times. Loads and saves should work directly on the UTF-8 bytes. The results, the file contents, the fallbacks and the logging must not change. The one exception: files are read as UTF-8, which is what the service itself writes.

All three load paths read text first. `LoadSettings` calls `File.ReadAllText(AppPaths.SettingsFile)` and passes the string to `JsonSerializer.Deserialize`. `LoadWorkspace` does the same with `path`. The loop in `LoadAllWorkspaces` inlines `File.ReadAllText(file)` into the deserialize call. The save paths mirror this. `SaveSettings` and `SaveWorkspace` call `JsonSerializer.Serialize`, which returns a string, and `WriteAtomic` writes that string with `File.WriteAllText`.

Both directions convert twice. `ReadAllText` decodes the file's UTF-8 bytes into a UTF-16 string that takes about twice the size of the file. The string overload of `Deserialize` can only parse UTF-8, so it transcodes the string back into a pooled UTF-8 buffer and parses that. On save, `Serialize` builds UTF-8 internally and turns it into a string. `WriteAllText` then runs that string through a UTF-8 encoder again. The string is pure overhead: it is allocated, filled, converted and dropped.

`LoadAllWorkspaces` is where this costs the most. It runs over every `*.json` file in the workspaces folder, and the snapshot example calls it to list workspaces. Each file there costs one large string plus two conversions. A workspace of about 20 KB of ASCII JSON becomes a 40 KB string that lives only until the serializer has copied it back into a 20 KB buffer. Saves are less frequent but do the same work in reverse.

For reads, I want the bytes to go straight from the file into the serializer. `JsonSerializer.Deserialize` has an overload that takes a `Stream` and a `JsonTypeInfo<T>`. It reads the stream into its own pooled buffer in chunks and parses as it goes, so no string and no full copy of the file is ever built. I could also use `File.ReadAllBytes` and the span overload. That still allocates one array the size of the file, and I am less sure the span overload skips a UTF-8 byte order mark. The stream path does skip it. So all three reads go through one small private helper, `ReadJson`. It opens a `FileStream` for reading with `FileShare.Read`, which matches how `ReadAllText` opens the file, and `FileOptions.SequentialScan`, since the file is read once from start to end. It returns `T?`, which is what the serializer returns.

The helper needs `JsonTypeInfo<T>` in its signature. That type lives in `System.Text.Json.Serialization.Metadata`, so the file gets that using directive. The `where T : class` constraint keeps `T?` a nullable reference. Both types in use, `AppSettings` and `Workspace`, are classes, because the callers already compare the results with null.

I considered the `FileStream` buffer size. The serializer keeps its own buffer and refills it with large reads. A `FileStream` buffer of its own would only add a copy between the two. On the runtimes this code targets, a buffer size of 1 turns off `FileStream` buffering, and I leave a comment saying why the odd value is there. I also thought about dropping the `File.Exists` probes in `LoadSettings` and `LoadWorkspace` and catching a missing-file exception instead. That would save one file-system call per load. It would also change what is logged when a file disappears between the probe and the read, so I leave the probes alone.

For writes, `JsonSerializer.SerializeToUtf8Bytes` with the same type info gives the UTF-8 bytes directly. `WriteAtomic` then takes a `byte[]` and writes the temporary file with `File.WriteAllBytes`. I considered serializing straight into a `FileStream` on the `.tmp` path, but that changes when failures happen. Today, serialization finishes before the `.tmp` file is written, so a serialization error leaves no `.tmp` file behind. Writing into the stream could leave a half-written temporary file. Building the byte array first keeps today's order: serialize in memory, write the temp file, then `Replace` or `Move` it onto the target. That last step stays exactly as it is.

The file contents must stay byte for byte the same, because saved data and any other tool reading it depend on them. `WriteAllText` without an encoding argument writes UTF-8 without a byte order mark. `SerializeToUtf8Bytes` also produces UTF-8 without a byte order mark, and it is the same writer the string overload uses internally before converting. So a settings object with `ExcludedExeNames` set to `explorer.exe` serializes to the same bytes under both versions. The round trip in the tests returns the same list. Saving the same workspace twice still goes through `File.Replace` the second time.

The behaviour callers see on load does not change for anything the service writes. A file that contains the JSON literal null still deserializes to null, and `LoadSettings` still falls back to `new AppSettings()`. An empty or truncated file still throws a `JsonException` inside the existing `try`, so the same `Log.Error` lines are written and the same fallback is returned: defaults, null, or a skipped file in the bulk load. `LoadAllWorkspaces` still enumerates in file-system order and still adds only non-null results.

One case does change. `ReadAllText` detects UTF-16 and UTF-32 byte order marks, but the stream deserializer only accepts UTF-8 and skips only the UTF-8 mark. The service has only ever written UTF-8, so this affects only a file someone re-saved by hand in another encoding. Such a file now goes down the existing unreadable-file path: it is logged, then it falls back to defaults or is skipped. That needs to be stated plainly rather than called "no change".

Disposal also matters. The helper declares the stream with `using var`, so the handle is released before `ReadJson` returns, including when the serializer throws. This matters on Windows. `SaveWorkspace` and `DeleteWorkspace` may act on the same path right after a load, and a handle left open by a failed parse would make `File.Replace` or `File.Delete` fail until the finalizer ran.

The tests should keep the existing round trips: settings with `explorer.exe`, two saves of the same id, and load-all after a delete. They should also check that a file starting with a UTF-8 byte order mark still loads, and that a file holding the JSON literal null gives default settings. A third test should check that right after a failed load of a corrupt workspace, the same id can be saved and deleted, which shows the handle was released.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using Monitile.Core.Logging;
 using Monitile.Core.Models;
 
@@ -23,9 +24,8 @@
         {
             if (File.Exists(AppPaths.SettingsFile))
             {
-                var json = File.ReadAllText(AppPaths.SettingsFile);
                 // A file containing JSON null deserializes to null, and the defaults are used.
-                var s = JsonSerializer.Deserialize(json, AppJsonContext.Default.AppSettings);
+                var s = ReadJson(AppPaths.SettingsFile, AppJsonContext.Default.AppSettings);
                 if (s is not null)
                     return s;
             }
@@ -41,8 +41,8 @@
     {
         // Save errors are not caught and reach the caller.
         AppPaths.EnsureCreated();
-        var json = JsonSerializer.Serialize(settings, AppJsonContext.Default.AppSettings);
-        WriteAtomic(AppPaths.SettingsFile, json);
+        var utf8 = JsonSerializer.SerializeToUtf8Bytes(settings, AppJsonContext.Default.AppSettings);
+        WriteAtomic(AppPaths.SettingsFile, utf8);
     }
 
     public Workspace? LoadWorkspace(string id)
@@ -57,8 +57,7 @@
         if (!File.Exists(path)) return null;
         try
         {
-            var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize(json, AppJsonContext.Default.Workspace);
+            return ReadJson(path, AppJsonContext.Default.Workspace);
         }
         catch (Exception ex)
         {
@@ -77,7 +76,7 @@
         {
             try
             {
-                var ws = JsonSerializer.Deserialize(File.ReadAllText(file), AppJsonContext.Default.Workspace);
+                var ws = ReadJson(file, AppJsonContext.Default.Workspace);
                 if (ws is not null) list.Add(ws);
             }
             catch (Exception ex)
@@ -100,8 +99,8 @@
         // This changes the caller's object before the write, so the new timestamp stays on it even
         // if the write throws.
         workspace.UpdatedUtc = DateTimeOffset.UtcNow;
-        var json = JsonSerializer.Serialize(workspace, AppJsonContext.Default.Workspace);
-        WriteAtomic(AppPaths.WorkspaceFile(workspace.Id), json);
+        var utf8 = JsonSerializer.SerializeToUtf8Bytes(workspace, AppJsonContext.Default.Workspace);
+        WriteAtomic(AppPaths.WorkspaceFile(workspace.Id), utf8);
     }
 
     public void DeleteWorkspace(string id)
@@ -116,14 +115,30 @@
         if (File.Exists(path)) File.Delete(path);
     }
 
-    private static void WriteAtomic(string path, string content)
+    // The serializer fills its own pooled buffer with large reads, so a FileStream buffer would only
+    // add a copy; a size of 1 turns FileStream buffering off.
+    private const int UnbufferedSize = 1;
+
+    private static void WriteAtomic(string path, byte[] utf8Json)
     {
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, content);
+        // The bytes are already UTF-8 (no BOM, like WriteAllText wrote), so they go to disk as they
+        // are, without the string and the encoder pass in between.
+        File.WriteAllBytes(tmp, utf8Json);
         // File.Replace needs an existing target, so the first save of a path uses Move instead.
         if (File.Exists(path))
             File.Replace(tmp, path, destinationBackupFileName: null);
         else
             File.Move(tmp, path);
     }
+
+    // Deserializes straight from the file's UTF-8 bytes: no intermediate UTF-16 string and no
+    // second transcoding pass. A UTF-8 BOM is skipped; other encodings are not detected, since
+    // this service only ever writes UTF-8. Exceptions reach the caller's catch as before.
+    private static T? ReadJson<T>(string path, JsonTypeInfo<T> typeInfo) where T : class
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            UnbufferedSize, FileOptions.SequentialScan);
+        return JsonSerializer.Deserialize(stream, typeInfo);
+    }
 }
